The library's UI strings always come out in the calling thread's current UI culture, read fresh on every access. A host application that shows job management screens in a language chosen by the user, or on worker threads whose UI culture it does not control, cannot make these strings follow its choice without changing the thread culture itself. It should be possible to set one culture for the library's texts, with the present behaviour kept as the default. The usual generated resource classes offer this through a settable `Culture` property, and callers expect it.

Today every string property, such as strJobName or lblCaptionSql, calls the private Get helper. Get calls ResourceManager.GetString(name) with no culture argument. That overload resolves the culture from the calling thread's CurrentUICulture on each call. The header comment says the same: no string is cached, and the text follows the thread's UI culture at the moment of each read. So the only way a caller can steer the language is to change Thread.CurrentThread.CurrentUICulture around every access. That is intrusive. It also affects everything else on that thread.

What is missing is a single place to choose the culture. Resource classes of this kind normally expose a public static Culture property of type CultureInfo, and callers who know that pattern will look for it. I want the same shape here. A null value means "use the thread's UI culture", which is exactly today's behaviour. A non-null value is used for every lookup.

The fix is small because ResourceManager already has a GetString(string, CultureInfo) overload. Passing null to it is documented to mean the current UI culture. So Get can always call the two-argument overload with a static s_culture field. While the field is null, the result is identical to the current call. There is no branch and no second code path. I add `using System.Globalization;` for CultureInfo, a private static s_culture field beside s_manager, and the public Culture property that reads and writes it.

I considered a public method taking a name and a culture, so callers could ask for one string in one culture. That would push string keys back onto callers and lose the typed properties, which are the point of this class. Another option is a per-call culture parameter on each property, but properties cannot take arguments and overloading all of them would be noise. A thread-static field would avoid cross-thread effects, but it would not help the worker-thread case, which is one of the reasons for the feature. So the property is a plain static. Its doc comment says plainly that a non-null value applies on all threads at once. I leave the ResourceManager getter alone. The culture is a lookup argument, not part of how the manager is built, so changing Culture later needs no new manager.

Fallback stays as it is. GetString with an explicit culture still walks the parent chain down to the neutral resources. A name missing everywhere still yields null, and a bad manifest name still throws MissingManifestResourceException on the first lookup. I update the Get doc comment to say it looks the name up for Culture, or for the current UI culture when Culture is null. The comment above the property list gets a sentence saying every property goes through Get and so honours Culture. The header comment currently claims the text always follows the thread's UI culture. That becomes false once a culture is set, so I reword it to name the default and the override.

An example: the thread's UI culture is de-DE and Culture is left null. strJobName then calls GetString("strJobName", null) and gets the German entry if a German satellite exists, else the neutral one, the same as today. If the host sets Resource.Culture to fr-FR, the same property on that de-DE thread calls GetString("strJobName", fr-FR). It returns the French text when a French satellite assembly holds it, or the fr or neutral text otherwise. It no longer returns the German text. Setting Culture to CultureInfo.InvariantCulture makes every property return the neutral resources regardless of the thread.

Edge cases are few. Setting Culture back to null restores thread-following behaviour immediately, because nothing is cached. A culture with no satellite simply falls back to neutral. Reads and writes of a reference field are atomic, so a concurrent read sees either the old or the new culture, never a torn value. Callers that never touch Culture see no difference at all, since the field starts null. No existing member changes name or signature.

A test should pin down four things. First, with Culture null, a property read under a changed CurrentUICulture follows that culture. Second, with Culture set, the thread's UI culture no longer matters. Third, resetting Culture to null returns to the first behaviour. Fourth, InvariantCulture yields the neutral text. Tests should restore Culture to null afterwards, because it is process-wide state.

@@ -1,9 +1,11 @@
 /*
  * Gives the library's UI texts as static string properties, each of which looks up its own key
  * through one shared ResourceManager built on first use. No string is cached here, only the
- * manager, so every read goes back to the manager. The text therefore follows the calling thread's
- * current UI culture at the moment of each read.
+ * manager, so every read goes back to the manager. By default the text therefore follows the
+ * calling thread's current UI culture at the moment of each read. Setting Resource.Culture pins
+ * every read, on every thread, to that culture instead, until it is set back to null.
  */
+using System.Globalization;
 using System.Resources;
 
 namespace Quest.JobManagement.UI.Resources
@@ -14,6 +16,7 @@
     public static class Resource
     {
         private static ResourceManager s_manager;
+        private static CultureInfo s_culture;
 
         /// <summary>
         /// Built once, on the first read, and bound to this assembly and the manifest name below.
@@ -33,18 +36,32 @@
         }
 
         /// <summary>
-        /// Looks the name up for the current UI culture, falling back through parent cultures to
-        /// the neutral resources. A name found in none of them gives null rather than an exception.
+        /// The culture every string property is read in. Null, the default, means each read uses
+        /// the calling thread's current UI culture. A non-null value applies to all threads at
+        /// once, since it is held in a static field, and still falls back through its parent
+        /// cultures to the neutral resources for any name it lacks. Nothing is cached, so a new
+        /// value takes effect on the next read.
+        /// </summary>
+        public static CultureInfo Culture
+        {
+            get { return s_culture; }
+            set { s_culture = value; }
+        }
+
+        /// <summary>
+        /// Looks the name up for Culture, or for the current UI culture when Culture is null,
+        /// falling back through parent cultures to the neutral resources. A name found in none of
+        /// them gives null rather than an exception.
         /// </summary>
         private static string Get(string name)
         {
-            return ResourceManager.GetString(name);
+            return ResourceManager.GetString(name, s_culture);
         }
 
         /// <summary>
         /// Each key is the property's own name written out as a literal, so the property and the
         /// resource entry must carry the same name. If the entry is renamed or removed, its
-        /// property returns null.
+        /// property returns null. Every property reads through Get, so all of them honour Culture.
         /// </summary>
         public static string FrameSelectorControl_buttons_btnSelect { get { return Get("FrameSelectorControl_buttons_btnSelect"); } }
         public static string FrameSelectorControl_buttons_btnUnselect { get { return Get("FrameSelectorControl_buttons_btnUnselect"); } }
